When a property set is selected but cannot be assigned, the assign command is simply disabled and its description still reads "Assign PropertySet to...". Nothing tells the user whether the set is already used by a composite or whether the store has no composite to offer, although the command checks both. Please have the description state which of these two reasons applies, in parentheses after the present text. When neither applies, when the selection is not a property set, or once the command has made its own assignment, the text should stay as it is. When the command is enabled must not change.

The description getter returns one fixed string, "Assign PropertySet to...", whatever is selected. The enabled getter knows much more. It requires that the manager's store allows modifications, that the item is a PropertySetItem, that the base store has at least one root, and that no composite already uses the set. All four are folded into a single boolean, so the answer to why the command is unavailable is worked out and then thrown away.

Two of those conditions deserve an explanation. That a set is already in use, or that the store has no roots, is a fact about the base store which the user may not have in mind when picking the set. A selection of the wrong kind is evident from the selection itself, and a store that refuses modifications concerns more than this command, so I leave both without a reason. If a read-only store also holds a set that is in use, the reason about use still appears, and it is still true.

I want one place that decides both the reason and the enabled state. Repeating the root count and the composite lookup in the description would be shorter to write, but the two copies could drift apart, and then the text would contradict the button. So a private GetObstacle returns a reason or null, and the enabled getter asks for null after its modification and type checks. The order matters, because GetObstacle casts the item directly. The && chain stops before the cast when the item is something else, and that also makes the two locals that start as null unnecessary.

Take a set that one composite uses, in a modifiable store with two roots. Today the count test passes, the lookup finds a composite, the getter yields false and the description is "Assign PropertySet to...". With the change the getter still yields false, while the description becomes "Assign PropertySet to... (already used by a composite)". For an unused set in a store whose root count is 0, the command is likewise disabled before and after, and the text gains "(no composite to assign to)". An unused set in the two-root store keeps the command enabled, provided the base check passes, and keeps the plain text.

The description has to remain safe to read in states where it is a constant today. The parameterless constructor probably leaves the item null, and a null item fails the type test, so the plain text comes back before anything is dereferenced. I also consult base.ConcreteEnabled before looking into the store. The enabled getter already has an early return false ahead of its own store access, probably for that same base check, and the description should not reach into the store under weaker conditions.

There is a trap after a successful run. Once the set is linked to the chosen composite, the lookup would presumably find that composite, and the command would describe its own success as an obstacle. Anything that reads the description afterwards, a status line for instance, would then show a misleading text. I therefore record the assignment in a boolean field right after the link call, and the description returns the plain text from then on. The enabled getter does not look at that field, so it goes on reporting the real state of the store.

The menu registers this command by type under its own caption, "&Assign To...", so that caption is unaffected and both public constructors stay as they are. What a caller can notice is a longer description in the two blocked cases. Reading it also costs a composite lookup now when the set is otherwise eligible, work that the enabled check already does. If some caller compares the description with a literal, that still has to be checked, though it seems unlikely.

Tests should pin the exact text for a used set, for a store without roots and for an assignable set, and should check that the enabled result agrees in each case. A store with no roots should give the reason about missing composites, since that test comes first. I would also cover an item that is not a property set, a command built without arguments, and the description read after a completed assignment, all of which must give the plain text.

@@ -15,6 +15,9 @@
     /// </summary>
     public class StartAssignPropertySetToComposite : InfoStoreVisualManagerCommandBase
     {
+        // True once this command has linked its property set to a composite.
+        private bool _assigned;
+
         #region Constructors
 
         /// <summary>
@@ -38,13 +41,24 @@
         #region Properties
         /// <summary>
         /// Short description of the results of the 
-        /// command ( Assign PropertySet to... )
+        /// command ( Assign PropertySet to... ), followed by the reason
+        /// in parentheses if the base store prevents the assignment
         /// </summary>
         public override string Description
         {
             get
             {
-                return "Assign PropertySet to...";   
+                const string description = "Assign PropertySet to...";
+
+                // After the assignment the set is in use because of this very command, which is
+                // no obstacle worth reporting.
+                if (_assigned || !(_infoItem is PropertySetItem) || !base.ConcreteEnabled)
+                {
+                    return description;
+                }
+
+                string obstacle = GetObstacle();
+                return obstacle == null ? description : description + " (" + obstacle + ")";
             }
         }
 
@@ -62,22 +76,10 @@
                     return false;
                 }
 
-                // Both stay null unless the item is a property set. The && chain below checks the
-                // item type before either one is dereferenced.
-                PropertySetItem propertySetItem = null;
-                InfoStore infoStore = null;
-                if (_infoItem is PropertySetItem)
-                {
-                    propertySetItem = (PropertySetItem)_infoItem;
-                    infoStore = propertySetItem.BaseInfoStore;
-                }
-
-                // A set already used by a composite cannot be assigned again, and a store with no
-                // roots offers no composite to assign to.
+                // The item type is checked before GetObstacle casts the item.
                 return _manager.InfoStore.AllowsModifications
                     && _infoItem is PropertySetItem
-                    && infoStore.Roots.Count > 0
-                    && !infoStore.GetCompositesUsingChildrenPropertySet(propertySetItem.BaseInfoItemPropertySet).Any();
+                    && GetObstacle() == null;
 
             }
         }
@@ -105,8 +107,31 @@
                 // The link is made while the form is still alive, because TargetComposite is read
                 // from it before disposal.
                 baseInfoStore.ConcreteLinkItemsToTarget(_infoItem, form.TargetComposite);
+                _assigned = true;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Finds what in the base store prevents the assignment of the
+        /// selected item, which must be a <see cref="PropertySetItem"/>.
+        /// </summary>
+        /// <returns>The reason, or null if there is none</returns>
+        private string GetObstacle()
+        {
+            PropertySetItem propertySetItem = (PropertySetItem)_infoItem;
+            InfoStore infoStore = propertySetItem.BaseInfoStore;
+
+            // A store with no roots offers no composite to assign to.
+            if (infoStore.Roots.Count == 0)
+            {
+                return "no composite to assign to";
+            }
+
+            // A set already used by a composite cannot be assigned again.
+            return infoStore.GetCompositesUsingChildrenPropertySet(propertySetItem.BaseInfoItemPropertySet).Any()
+                ? "already used by a composite"
+                : null;
         }
         #endregion
     }
